Code folding does not keep up with the code in two situations. First, when the language backend reports that a file no longer has any collapsible regions, for example after the user deletes the last block that had one, the old outline stays in the editor. Second, outlining is only refreshed when an error list provider is present, so a language service without one never gets any folding regions at all. Folding should reflect the latest current parse in both cases. Error list behaviour should stay exactly as it is today.

Outlining data reaches the editor in two steps. During a Check parse the backend hands a list of regions to HandleHiddenRegions on the sink. That method walks the list and calls AddHiddenRegion for each entry, and it sets ProcessHiddenRegions to true inside the loop body. Later, DisplayErrorsAndHiddenRegions runs as the parse callback. If the sink's ProcessHiddenRegions flag is set, it reads the private hiddenRegions field of AuthoringSink by reflection and passes that ArrayList to the base ProcessHiddenRegions, which merges it with the regions already in the buffer.

The first fault comes from where the flag is set. Because it is set inside the foreach, an empty list never sets it. The backend saying "there are no regions now" then looks exactly like the backend saying nothing, and the callback skips ProcessHiddenRegions entirely. Take a file whose only method body was collapsible. The user deletes the method and a parse comes back with an empty region list. ProcessHiddenRegions stays false, so the editor keeps showing an outline over text that no longer forms a region. The base ProcessHiddenRegions probably removes regions of our client that are missing from the new list, so passing an empty list is what would clear it. That call just never happens.

The second fault is in the callback's condition. The error and hidden region code sits inside one if that requires a current timestamp, requires LanguageService to be a LanguageServiceImpl, and requires its ErrorProvider to be non-null. Folding has nothing to do with the error list, but a service without an error provider never applies any regions. Suppose a backend reports three regions for a file and ErrorProvider is null. Today the sink collects all three and the flag is true, yet nothing is shown. The timestamp check is the only part of that condition that matters for outlining, because a stale parse must not overwrite regions computed from newer text.

My fix for the sink distinguishes an empty list from a null one. A null list still means the backend has no region information. Today that case throws inside the foreach, the exception is swallowed and nothing changes, and I keep that result by returning early. For a non-null list I keep setting the flag inside the loop exactly as now, and I set it after the loop as well when the list has no entries. I considered simply setting the flag once before the loop. That would give the same result in every case. If AddHiddenRegion throws on the first region, the current code has already set the flag true, because the assignment comes before the call in the loop body.

For the callback, I split the single condition. The outer test becomes just the timestamp check. Inside it, the error part keeps its present guards: a LanguageServiceImpl with a non-null ErrorProvider, and a sink that is an AuthoringSinkImpl. The hidden region part depends only on req.Sink.ProcessHiddenRegions. Errors are still published before regions, and SourceFile.LastKnownErrors is still updated only under the same conditions as before, so anything reading that property sees no difference. OnParseComplete is still called afterwards, and LastParseTime is still recorded before any of this.

There is one subtlety in the reflection. If the sink never had a region added, the hiddenRegions field may hold null, depending on whether AuthoringSink creates its list lazily. Today a null value fails the "is ArrayList" test and is silently ignored, which would undo the empty-list fix. So when the field exists but its value is null, I pass a fresh empty ArrayList instead. When the field itself cannot be found, I still do nothing, because then we have no way to know what the sink collected.

I move the reflection into a small private helper next to the callback. The callback then reads as "errors if there is a provider, regions if the sink asks for it", and the odd reflective lookup carries its own comment in one spot. The alternative is to keep the nested block and just loosen the outer condition. That would still need the inner error block to re-check the provider, and it would leave the mixed tab and space indentation of that block in place, which makes the nesting hard to follow.

As for what callers notice, the language service calls HandleMatchedTokens and WrapperConverters reads IsStartOfWord, and HandleHiddenRegions keeps its signature. The constructor's reflective cookie lookup, and the dwClient value each region carries, are untouched. The only observable differences are the ones the task asks for. Empty region lists now clear old outlines, and regions are applied when there is no error provider.

The stale-parse case must stay as it is. When req.Timestamp differs from ChangeCount, neither errors nor regions are touched; only LastParseTime is recorded and OnParseComplete runs. The new outer condition keeps exactly that. Exceptions from SetErrorList still abort the rest of the callback through the surrounding catch, the same as before, so regions are not applied in that rare case. That matches the present ordering, and changing it is not part of this task.

I also have to fix the comments. The summary of DisplayErrorsAndHiddenRegions currently says it publishes errors and applies hidden regions as one step. I reword it so it says regions are applied for any current result and errors only when a provider exists. The summary of HandleHiddenRegions says the flag is set only when at least one region is given, which will no longer be true. I reword it to describe the empty and null cases.

A test should pin down the sink behaviour directly. HandleHiddenRegions with an empty list sets ProcessHiddenRegions, a null list leaves it false, and a list of two regions sets it and adds two entries. For the callback, a current parse through a service whose ErrorProvider is null should still reach the base ProcessHiddenRegions. A current parse whose sink received an empty list should reach it with an empty ArrayList. A parse with an older timestamp should reach neither path.

Walking the two examples through the new lines: the deleted-method file now gives a sink with ProcessHiddenRegions true. If hiddenRegions is null, the helper substitutes an empty ArrayList, and the base call probably drops the stale outline. The three-region file with no error provider skips the error block, but its sink flag is true, so all three regions are handed to ProcessHiddenRegions and appear in the editor.

@@ -509,9 +509,10 @@
         }
 
         /// <summary>
-        /// Callback for a full Check parse. It records the parse time, publishes current errors to
-        /// the error list and to SourceFile, applies hidden regions, and always tells the language
-        /// service that the parse is complete unless something throws earlier.
+        /// Callback for a full Check parse. It records the parse time and, for a current result,
+        /// publishes errors to the error list and to SourceFile when an error provider exists, and
+        /// applies hidden regions whether or not one exists. It always tells the language service
+        /// that the parse is complete unless something throws earlier.
         /// </summary>
         void DisplayErrorsAndHiddenRegions(ParseRequest req)
         {
@@ -521,36 +522,46 @@
                     return; //can happpen on shutdown
                 LastParseTime = req.Timestamp;
 	
-	            if (req.Timestamp == ChangeCount && LanguageService is LanguageServiceImpl && (LanguageService as LanguageServiceImpl).ErrorProvider != null)
-	            {
-		            if (req.Sink is AuthoringSinkImpl)
-		            {
-			            var errors = (req.Sink as AuthoringSinkImpl).Errors;
-			            SourceFile.LastKnownErrors = errors;
-			            (LanguageService as LanguageServiceImpl).ErrorProvider.SetErrorList(errors, GetTextLines());
-		            }
-
-		            if (req.Sink.ProcessHiddenRegions)
-		            {
-		                // The regions the sink collected are held in a private field of
-		                // AuthoringSink, so they are read by reflection and passed to the base
-		                // ProcessHiddenRegions.
-		                var field = typeof(AuthoringSink).GetField("hiddenRegions",
-		                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		                if (field != null)
-		                {
-		                    var rawregions = field.GetValue(req.Sink);
-		                    if (rawregions is System.Collections.ArrayList)
-		                        ProcessHiddenRegions((System.Collections.ArrayList)rawregions);
-		                }
-		            }
-	            }
-
-	            LanguageService.OnParseComplete(req);
+                if (req.Timestamp == ChangeCount)
+                {
+                    var impl = LanguageService as LanguageServiceImpl;
+                    if (impl != null && impl.ErrorProvider != null && req.Sink is AuthoringSinkImpl)
+                    {
+                        var errors = (req.Sink as AuthoringSinkImpl).Errors;
+                        SourceFile.LastKnownErrors = errors;
+                        impl.ErrorProvider.SetErrorList(errors, GetTextLines());
+                    }
+
+                    // Hidden regions do not depend on the error list, so they are applied even
+                    // when there is no error provider.
+                    if (req.Sink.ProcessHiddenRegions)
+                        ApplyHiddenRegionsFromSink(req.Sink);
+                }
+
+                LanguageService.OnParseComplete(req);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The regions the sink collected are held in a private field of AuthoringSink, so they are
+        /// read by reflection and passed to the base ProcessHiddenRegions. A field that holds no
+        /// list yet is passed as an empty list, so regions left from earlier parses are removed.
+        /// </summary>
+        void ApplyHiddenRegionsFromSink(AuthoringSink sink)
+        {
+            var field = typeof(AuthoringSink).GetField("hiddenRegions",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (field == null)
+                return;
+
+            var rawregions = field.GetValue(sink);
+            if (rawregions == null)
+                ProcessHiddenRegions(new System.Collections.ArrayList());
+            else if (rawregions is System.Collections.ArrayList)
+                ProcessHiddenRegions((System.Collections.ArrayList)rawregions);
         }
 
         /// <summary>
@@ -792,12 +803,17 @@
             }
 
             /// <summary>
-            /// ProcessHiddenRegions is set only when at least one region is given. Each region
-            /// becomes collapsible and starts in the default state if marked collapsed, otherwise
-            /// expanded. Each region is tagged with the cookie read in the SourceImpl constructor.
+            /// ProcessHiddenRegions is set for any non-null list, including an empty one, so that
+            /// regions from an earlier parse are removed when the backend now reports none; a null
+            /// list means the backend has no region information and leaves existing regions alone.
+            /// Each region becomes collapsible and starts in the default state if marked collapsed,
+            /// otherwise expanded. Each region is tagged with the cookie read in the SourceImpl
+            /// constructor.
             /// </summary>
             public void HandleHiddenRegions(List<HiddenRegion> regions)
             {
+                if (regions == null)
+                    return;
                 try
                 {
                     foreach (var region in regions)
@@ -813,6 +829,11 @@
                             dwClient = (IntPtr)Source.HiddenRegionCookie
                         });
                     }
+
+                    // An empty list still counts as an answer from the backend: there are no
+                    // regions any more.
+                    if (regions.Count == 0)
+                        ProcessHiddenRegions = true;
                 }
                 catch
                 {
